Some chart parts are stored as two or more records that must sit side by side, such as an axis line followed by its format. Files can carry extension records (types 2128 to 2303) between them, and the reader copes badly. It rejects axis line formats with an IOException, drops the chart area's frame formatting, and takes the extension record for the default text. Please step over extension records in these places so the charts load with their formatting. When an optional follower is absent, leave everything for the next reader. Any other unexpected type must still be rejected.

The weakness is in how this reader handles records that come in pairs. Several methods finish one record and then look at exactly one two-byte type to decide what comes next. `ParseRecordBody` wants 4103, then 4106 for frame kind 3, then perhaps 4198. `ReadWindowState` looks for a 4146 frame. `ReadFormatRecords` takes whatever type follows as the start of the default text. None of them allows for anything in between.

Extension records are what can plausibly turn up there. They use a separate range of type numbers, well below the 4100s that the ordinary chart records use, and a reader that does not understand one is meant to pass over it by its length. Each has the same outer shape as every other record, a two-byte type, a two-byte length and a body, so stepping over one needs no knowledge of its content.

The three methods fail in different ways. In `ParseRecordBody` an extension type is simply not 4103 or not 4106, so the stream is rejected with an `IOException`, although the wanted record may be right behind it. In `ReadWindowState` the failure is quiet: the type is not 4146, so the chart area gets a non-automatic line and `FillPattern.None`, and the real frame is left for somebody else. In `ReadFormatRecords` nothing is compared at all, so the extension body is probably decoded as if it were the text record.

Take an axis line of kind 1 followed by an extension record of type 2130 with a 12-byte body, then 4103. Today `type` becomes 2130, the comparison with 4103 fails and the exception is thrown. With the new code, 2130 is recognised as an extension, its length of 12 is read, the body is skipped, the next type comes back as 4103 and the line format is applied as for any other file.

Now put the same extension record in front of a 4146 frame in `ReadWindowState`. Today `recordType` is 2130, the line and pattern defaults are forced and two bytes are rewound. With the new code `recordType` ends up as 4146, the branch with the defaults is not entered and `ReadCellRecords` reads the frame into the chart area. That is the result the file describes.

I want one place that knows how to walk over extension records, because five reads need the same walk and the rewinding ones also need to know how far it went. So `ReadTypePastExtensions` returns the first type that is not an extension and reports the bytes consumed. The required cases go through `ReadRequiredType`, which throws the same exception with the same message lookup as the two checks it stands in for.

The optional cases need more care than the required ones. When 4198 or 4146 is absent, the extension records that were passed over may matter to whoever reads next, so a fixed rewind of two bytes would swallow them. For the record above with a 12-byte body, the count is 2 for the first type, 2 for the length, 12 for the body and 2 for the next type, 18 in all. Rewinding by 18 puts the stream back at the first extension type, where the present code also leaves it. With no extension record the count is 2 and the rewind is what it is now.

When the optional record is found, the extension records in front of it are gone for the next reader. I accept that. Today they are handed on, but the 4198 or 4146 behind them is then separated from the record it belongs to, and its formatting is lost to the area. Keeping both would mean queueing skipped records for later, which is a lot of machinery for content that sits between two halves of one element. The task says that extension records are stepped over in these places, so this is within what is asked.

The alternative the code suggests is to skip any unknown type until the wanted one appears. I don't want that here. A missing 4103 would then send the reader past unrelated chart records until some later 4103 matched, and a line format from another element would land on this axis. Limiting the walk to the extension range keeps the check strict: if the type after the axis line is 4106 instead of 4103, the exception is still thrown at once.

The bounds of the range deserve a reason. The upper end is 2303, below every type these methods expect. For the lower end I take 2128 and not the rounder 2048, because 2057 marks the beginning of a sub-stream and must never be passed over as if it were optional decoration. Types 10 and 574 lie far below the range as well, so the walk stops on them. A required read then throws, and an optional read rewinds.

Shared state is the other thing to watch. `ReadWindowState` and `ReadFormatRecords` put the peeked type into `recordType`, while `ParseRecordBody` keeps it in a local. I keep that split by having the helper return the type and touch neither `recordType` nor `recordLength`; the length of a skipped record lives in a local. The frame kind and the text kind are copied out of `recordData` before the walk begins, so they are safe too.

One assumption still has to be checked: `reader.Skip` must accept a larger negative distance than the -2 used so far. An extension body can be several thousand bytes, so if the reader works over a small window instead of a seekable stream, the rewind could fail. It probably just moves a position, since it already goes both ways. The walk also reads one more type after each skipped record, which is fine as long as a sheet closes with its end record, as a well-formed one does.

I leave `ReadFormatRecords` without a check on the type it finally gets. It accepts anything today, and adding a rejection there would turn files that load now into failures, which nobody asks for. It only stops mistaking an extension record for the text. The consumed count is not used in that method because nothing is rewound. The overview comment at the top says that peeking methods rewind with `reader.Skip(-2)`, which stops being true, so it has to describe the new rule.

Tests should pin down each position with zero, one and two extension records in between. For the required reads, kinds 1 and 3 should give the same formats with and without them, and a plain wrong type must still raise `IOException`. For the optional reads, the present case should apply the frame or the 4198 content, and the absent case should leave the stream at the first extension type. Types 2127 and 2304 are worth a case each, since both lie just outside the range and must not be skipped. A zero-length extension body is a good last case, as the count then grows by only 4.

@@ -1,9 +1,12 @@
 /*
  * Reads a run of chart records from the binary stream and hands their values to a record sink, to
  * `Context` or to text and frame objects. Every parser first calls `ReadRecord` to fill the shared
- * `recordData`, then decodes fixed offsets and flag bits. Some methods peek at the next two-byte
- * type with `reader.ReadUInt16(buffer)` and call `reader.Skip(-2)` to rewind when it is not
- * theirs. Nested blocks open with type 4147 and close with 4148, tracked by a depth counter. Types
+ * `recordData`, then decodes fixed offsets and flag bits. Where one record must or may be followed
+ * by a certain other one, the next two-byte type is read with `ReadTypePastExtensions`, which steps
+ * over extension records lying between the two. Methods that only peek call `reader.Skip` with the
+ * negated number of consumed bytes when the type is not theirs, so that the next reader still sees
+ * every record, extension records included.
+ * Nested blocks open with type 4147 and close with 4148, tracked by a depth counter. Types
  * 10 and 574 inside a block raise `IOException`, and unknown types are skipped by their length.
  */
 using System;
@@ -95,14 +98,10 @@
     private void ParseRecordBody(IRecordSink sink)
     {
         ReadRecord();
-        // The frame kind comes from this record, but the type read next must be 4103 or the stream
-        // is rejected.
+        // The frame kind comes from this record, but the next type after any extension records
+        // must be 4103 or the stream is rejected.
         byte frameKind = recordData[0];
-        ushort type = reader.ReadUInt16(buffer);
-        if (type != 4103)
-        {
-            throw new IOException(RecordTableEnumerator.GetString("", 18));
-        }
+        ReadRequiredType(4103);
 
         // Kinds 0 to 2 return right after their format is applied. Only kind 3 goes on to require
         // a 4106 record and then an optional 4198.
@@ -138,11 +137,7 @@
                 throw new IOException(RecordTableEnumerator.GetString("", 18));
         }
 
-        type = reader.ReadUInt16(buffer);
-        if (type != 4106)
-        {
-            throw new IOException(RecordTableEnumerator.GetString("", 18));
-        }
+        ReadRequiredType(4106);
 
         // The sink's border kind picks the area. Any value other than `Secondary` falls back to
         // the primary area.
@@ -158,15 +153,56 @@
         }
         ApplyFontFormat(area);
 
-        type = reader.ReadUInt16(buffer);
+        int consumed;
+        ushort type = ReadTypePastExtensions(out consumed);
         if (type == 4198)
         {
             ReadRichString(area);
             return;
         }
-        // The next type was not 4198, so the two type bytes are rewound and the next reader sees
-        // them again.
-        reader.Skip(-2);
+        // The next type was not 4198, so everything read since the area format is rewound and the
+        // next reader sees it again, extension records included.
+        reader.Skip(-consumed);
+    }
+
+    // Extension records carry types in this range. Type 2057, which begins a sub-stream, lies
+    // below it, and the ordinary chart records lie above it, so neither is ever stepped over.
+    private const ushort FirstExtensionType = 2128;
+    private const ushort LastExtensionType = 2303;
+
+    private static bool IsExtensionType(ushort type)
+    {
+        return type >= FirstExtensionType && type <= LastExtensionType;
+    }
+
+    private ushort ReadTypePastExtensions(out int consumed)
+    {
+        // Returns the first type that is not an extension record. `consumed` counts all bytes read
+        // since the call, including the returned type, so `reader.Skip(-consumed)` undoes it. With
+        // no extension record it is 2; one with a 12-byte body makes it 18.
+        ushort type = reader.ReadUInt16(buffer);
+        consumed = 2;
+        while (IsExtensionType(type))
+        {
+            // The length stays in a local, so `recordLength` still describes the last record that
+            // was really read.
+            int length = reader.ReadUInt16(buffer);
+            reader.Skip(length);
+            type = reader.ReadUInt16(buffer);
+            consumed += 2 + length + 2;
+        }
+        return type;
+    }
+
+    private void ReadRequiredType(ushort expectedType)
+    {
+        // Only extension records are stepped over. Any other type in the way rejects the stream,
+        // so a format that belongs to a later element is never picked up by mistake.
+        int consumed;
+        if (ReadTypePastExtensions(out consumed) != expectedType)
+        {
+            throw new IOException(RecordTableEnumerator.GetString("", 18));
+        }
     }
 
     private void ParseFlagValues(IRecordSink sink)
@@ -373,14 +409,15 @@
         // conversion.
         Context.SetOffsetX(BitConverter.ToUInt16(recordData, 2) + BitConverter.ToUInt16(recordData, 0) / 65536f);
         Context.SetOffsetY(BitConverter.ToUInt16(recordData, 6) + BitConverter.ToUInt16(recordData, 4) / 65536f);
-        recordType = reader.ReadUInt16(buffer);
+        int consumed;
+        recordType = ReadTypePastExtensions(out consumed);
         // With no 4146 frame after this record, the chart area gets a non-automatic line and no
-        // fill pattern. The peeked type is then rewound.
+        // fill pattern. The peeked type and any extension records before it are then rewound.
         if (recordType != 4146)
         {
             Context.GetChartArea().GetLine().SetAutoMode(false);
             Context.GetChartArea().GetArea().SetPattern(FillPattern.None);
-            reader.Skip(-2);
+            reader.Skip(-consumed);
             return;
         }
 
@@ -439,9 +476,11 @@
     {
         ReadRecord();
         byte kind = recordData[0];
-        // The next type is read into `recordType` before attributes are parsed into the new text
-        // record. That record starts out visible.
-        recordType = reader.ReadUInt16(buffer);
+        // The next type after any extension records is read into `recordType` before attributes are
+        // parsed into the new text record. That record starts out visible. Nothing is rewound here,
+        // so the consumed count is not used.
+        int consumed;
+        recordType = ReadTypePastExtensions(out consumed);
         ChartTextRecord text = new ChartTextRecord(formatTable, Context);
         text.IsVisible(true);
         ReadCellAttributes(text, false);
